The roller foe should judge each roll on its own: a roll that ends at a gate edge without touching the hero should start the Attack2 phase. Today one earlier hit can keep it rolling at later edges, and a later near miss can cancel a hit already landed in the same roll.

While rolling, Move flips at a gate edge and drops into the Attack2 phase only when isAttackHero is false. That flag is written only inside the contact check, and only when the cooldown is ready and the x gap is within AttackRange. A hit sets it true. A ready check where the x gap is close but the full distance is beyond AttackRange sets it false. Nothing else resets it, and the edge leaves it alone. Take one hit in the first roll. During the second roll the hero stays more than AttackRange away in x, so the check never runs and the flag stays true. At the second edge the foe keeps rolling, and it can go on like that for any number of rolls. The reverse case also happens. The foe hits the hero and timeToAttack goes to 0. Later in the same roll, with the cooldown ready again, the hero is within AttackRange in x but out of full-distance reach, for example while jumping. The else branch then clears the flag, and that roll ends in Attack2 even though it hit.

The fix treats the flag as "this roll has hit". I clear it at the edge, right after it has decided whether to keep rolling, so every new roll starts clean. I drop the else branch, so a miss can no longer erase a hit from the same roll. Another way would be to clear the flag when entering Attack2, but then the one-hit-rolls-forever case would stay. The edge is the only place where a roll ends.

The edge test runs before the contact check in the same frame. So a hit landed on the very frame the foe arrives at an edge counts for the roll that starts there. I accept that, since such a hit happens right as the next roll begins. A relaunch through LauchEnemy already clears isAttack, and I clear isAttackHero there too, so a fresh launch carries no hit left over from before.

A test should cover two cases. First, a foe that hits once and then misses the next roll enters Attack2 at the second edge. Second, a roll with a hit followed by a near miss at a ready check still keeps rolling at its edge.

@@ -143,9 +143,8 @@
 
                     // MoveTowards lands exactly on the edge, so this compare holds on arrival, and
                     // the flip sends the next roll back the other way. Attack2 takes over only if
-                    // isAttackHero is false. That flag changes only on a contact check made with
-                    // the cooldown ready, so one hit keeps the foe rolling at later edges until a
-                    // later ready check misses.
+                    // the roll that just ended never hit the hero. isAttackHero is cleared here so
+                    // every roll is judged on its own.
                     if (transform.position.x == BattleManager.ins.GetPosGate().y || transform.position.x == BattleManager.ins.GetPosGate().x)
                     {
                         Flip();
@@ -155,12 +154,14 @@
                             anim.SetBool("IsAttack1", isAttack1);
                         }
 
+                        isAttackHero = false;
                     }
 
                     var distanceHero = heroPlayer.transform.position.x - transform.position.x;
 
                     // Contact damage needs the x gap within AttackRange and the cooldown ready,
-                    // then the full distance within AttackRange; a hit resets timeToAttack.
+                    // then the full distance within AttackRange; a hit resets timeToAttack and
+                    // marks the current roll as having hit, which a later miss does not undo.
                     if (Mathf.Abs(distanceHero) <= AttackRange && timeToAttack >= attackPersecond)
                     {
                         var distance = Vector3.Distance(heroPlayer.transform.position, transform.position);
@@ -169,10 +170,6 @@
                             heroPlayer.TakeDamage(damage);
                             isAttackHero = true;
                             timeToAttack = 0;
-                        }
-                        else
-                        {
-                            isAttackHero = false;
                         }
                     }
                 }
@@ -277,6 +274,7 @@
             base.LauchEnemy(level, diff, isSpawnHealth);
 
             isAttack = false;
+            isAttackHero = false;
         }
 
         /// <summary>
